The picture list's scroll bar drifts out of step with the layout. One scroll step is two first-row widths, so resizing the window or switching single picture mode changes the step. The bar's maximum is only recalculated when the number of pictures changes, and its position only when the first shown picture changes. After a resize the bar can show a wrong range and a wrong position. Its thumb size also says nothing about how much of the list one page shows. Separately, the bar starts from defaults instead of the positioner's current values. The bar should always match what is on screen.

The view model turns two positioner values into scroll bar terms. The maximum is max_pic_index divided by scroll_step() with ceiling division. The position is first_pic_index divided by scroll_step(), raised to 1 when the first picture is not shown. scroll_step() itself is Math.Max(positioner_?.pics_per_first_row*2 ?? 1, 1). So every number the bar shows rests on the width of the first row, which is a layout value that changes independently of the two inputs.

Those conversions only run when their input changes. max_scroll_idx is assigned only in the "max_pic_index" case of positioner_property_change. scroll_idx is written only from the first_pic_index setter, and that setter returns early when the value is unchanged. Nothing recomputes either of them when the step changes. set_size hands the new size to update_size_and_location and stops there. The "single_pic_mode" case only toggles scroll_visibility.

Here is a concrete case. max_pic_index is 25, there are four pictures per row, so the step is 8, and first_pic_index is 16. The bar has maximum (25+7)/8 = 4 and position 16/8 = 2. Now the window narrows to two pictures per row, so the step becomes 4. The right values are a maximum of (25+3)/4 = 7 and a position of 16/4 = 4. The bar keeps 4 and 2. If the user now drags it, scroll_to_first_pic_index multiplies by the new step, so position 2 means picture 8 rather than the 16 on screen. The list jumps on the first touch, and the last rows are out of reach until max_pic_index happens to change.

A second gap is the thumb. Only a maximum and a value are exposed, so the bar has no page size to draw its thumb from or to use for page jumps. pics_per_page is exposed, but it is in pictures, while the bar counts steps. Binding it directly would be wrong by a factor of the step.

A third gap is startup. set_positioner copies observable_pics at once, because the subscription only reports later changes. pics_per_page, first_pic_index and single_pic_mode are not copied, so the bar sits at max_scroll_idx 0 and position 0 until the positioner raises each of those names. The existing comment gives exactly the reason these values need the same treatment.

I want a single place that rebuilds all step-dependent bar values together: the maximum, the page size and the position. Every spot where the step or its inputs may have changed then calls that place. Patching each case separately is the other route the code suggests, for example repeating the ceiling division in more cases. It would spread the same arithmetic over several handlers, and the next layout trigger would be missed again. The rebuild method calls scroll_step() once for the maximum and page size, and first_pic_index_to_scroll calls it again with nothing changed in between, so the maximum and the position are always computed with the same step. It does nothing without a positioner, in keeping with reload_images and set_size.

The call sites follow from where the step or its inputs can move. The "max_pic_index" case now calls the rebuild instead of doing its own division, so its comment moves with the arithmetic. The "pics_per_page" case stores the value and then rebuilds, because the page size depends on it. The "single_pic_mode" case also rebuilds, since entering or leaving that mode reshapes the layout. set_size rebuilds after update_size_and_location, which is the resize path the main window drives. This assumes the positioner updates pics_per_first_row synchronously inside that call, which is probably so but still has to be checked. If the positioner ever raises a separate name for the row width, that would be one more case to add. I leave it out rather than guess the name.

Repositioning the bar needs care, because of the guard that keeps scroll_idx and first_pic_index from feeding each other. The rebuild only moves the bar when positioner_.scrolling_via_bar is false. It does this through first_pic_index_to_scroll, so the rounding stays exactly as today: floor division, with the bump to 1 when first_pic_index is above zero. While the user drags, the bar leads and is left alone. Writing scroll_idx then would run scroll_to_first_pic_index and move the pictures under the user's hand. When scrolling_via_bar is false, the scroll_idx setter does not call back into the positioner, so the rebuild has no side effect on the list. If the value is already right, the setter's equality check means no notification is raised at all.

The page size is pics_per_page divided by the step, with a floor of 1 so the thumb never collapses to nothing. With 24 pictures per page and a step of 8 it is 3. After the narrowing above it becomes 6. With 4 pictures per page and a step of 8, the division gives 0, which is raised to 1. The new property starts at 1 for the same reason and raises PropertyChanged through on_property_changed like its neighbours. The bar in the markup still has to bind its viewport size and large change to it. Until it does, nothing visible changes in the thumb. Keyboard and click paging keep going through on_scroll and the positioner as before.

first_pic_index_to_scroll gets one more bound: its result never exceeds max_scroll_idx. For consistent inputs this never bites. first_pic_index is at most max_pic_index, so the floor is at most the ceiling maximum. It matters when the positioner reports first_pic_index before a larger max_pic_index. In that window the old code set a position above the bar's maximum. Now the bar waits at its end, and the "max_pic_index" rebuild that follows puts it in the right place.

The same bound explains the order in set_positioner. It copies pics_per_page, first_pic_index and the scroll visibility, subscribes, and then rebuilds. The first_pic_index setter already calls first_pic_index_to_scroll, while max_scroll_idx is still 0, so that first position clamps to 0. The rebuild right after computes the real maximum and sets the position again. For example, starting at first_pic_index 40 with max_pic_index 100 and step 8 ends with maximum 13 and position 5. The old code left the bar at 0 of 0 until the positioner spoke.

Callers are untouched. The main window still calls set_positioner, set_size and on_scroll with the same arguments. cut_to_clipboard, the copy and cut paths and the zooming properties are not involved. The existing properties keep their names and notifications. max_scroll_idx simply changes in more situations than before, and nothing in the scroll_idx and first_pic_index setters changes.

A test should use a stand-in positioner whose pics_per_first_row, max_pic_index, pics_per_page and first_pic_index can be set. It should check that after set_positioner the bar values match the positioner without any event. Then it should change the row width and call set_size, and expect the 4 to 7 and 2 to 4 transition from the example above. It should also pin down that nothing reaches the positioner's first_pic_index during that rebuild. With scrolling_via_bar true, the rebuild must leave scroll_idx alone while still updating the maximum and page size. Finally, a first_pic_index larger than the current maximum allows must clamp until max_pic_index arrives.

The header comment also needs one more sentence. It describes the two conversions, but not that the step can move under them and that the bar's values are rebuilt together when it may have.

@@ -5,8 +5,11 @@
  * positioner_property_change and is copied into a matching property here. That property's setter
  * then raises this object's own PropertyChanged. The scroll bar position (scroll_idx) and the
  * first shown picture (first_pic_index) are converted into each other through scroll_step(). The
- * positioner's scrolling_via_bar flag decides which of the two drives the other. Copy and cut put
- * picture file paths on the system clipboard.
+ * positioner's scrolling_via_bar flag decides which of the two drives the other. Because
+ * scroll_step() follows the width of the first row, the bar's maximum, page size and position are
+ * rebuilt together whenever the step may have changed: after a resize, a change of page size or list
+ * length, or a switch of single picture mode. Copy and cut put picture file paths on the system
+ * clipboard.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +40,14 @@
   /// </summary>
   private picture_list_positioner positioner_;
   /// <summary>
-  /// Counted in scroll steps, not pictures; see the max_pic_index case below.
+  /// Counted in scroll steps, not pictures; see update_scroll_metrics below.
   /// </summary>
   private int max_scroll_idx_;
+  /// <summary>
+  /// How many scroll steps one page covers; the bar uses it for its thumb size and page jumps.
+  /// Starts at 1 so the thumb is never drawn with no size.
+  /// </summary>
+  private int scroll_page_size_ = 1;
   private int pics_per_page_;
   /// <summary>
   /// Local copy of the positioner's first_pic_index, kept here so the scroll bar can be updated
@@ -52,9 +60,17 @@
   // this sets the positioner as property changed, the picture positioner tells this page px/py for each picture to show, also which page we are on
   public void set_positioner(picture_list_positioner positioner) {
     positioner_ = positioner;
-    // Copied at once, because the subscription on the next line only reports later changes.
+    // Copied at once, because the subscription below only reports later changes. The same holds
+    // for the values the scroll bar is built from; without copying them the bar stays at its
+    // defaults until the positioner happens to report each one.
     observable_pics = positioner_.observable_pics;
+    pics_per_page = positioner_.pics_per_page;
+    first_pic_index = positioner_.first_pic_index;
+    scroll_visibility = positioner_.single_pic_mode ? Visibility.Hidden : Visibility.Visible;
     positioner_.PropertyChanged += positioner_property_change;
+    // first_pic_index above was turned into a bar position while the maximum was still 0; this
+    // computes the real maximum and places the bar again.
+    update_scroll_metrics();
   }
 
   /// <summary>
@@ -70,9 +86,7 @@
         observable_pics = positioner_.observable_pics;
         break;
       case "max_pic_index":
-        // Ceiling division so the last partial step is still reachable, e.g. max_pic_index 25 with
-        // step 8 gives (25+7)/8 = 4.
-        max_scroll_idx = (positioner_.max_pic_index + scroll_step() - 1)/scroll_step();
+        update_scroll_metrics();
         break;
       case "zooming_show_rect":
         // Split into four plain doubles so XAML can bind each edge of the rectangle on its own.
@@ -86,6 +100,8 @@
         break;
       case "pics_per_page":
         pics_per_page = positioner_.pics_per_page;
+        // The bar's page size is counted in steps, so it follows pics_per_page.
+        update_scroll_metrics();
         break;
       case "first_pic_index":
         first_pic_index = positioner_.first_pic_index;
@@ -94,6 +110,8 @@
         // In single picture mode the scroll bar is hidden, not collapsed, so the layout keeps its
         // space.
         scroll_visibility = positioner_.single_pic_mode ? Visibility.Hidden : Visibility.Visible;
+        // Entering or leaving the mode reshapes the layout, so the step may change as well.
+        update_scroll_metrics();
         break;
     }
   }
@@ -112,6 +130,29 @@
     return Math.Max(positioner_?.pics_per_first_row*2 ?? 1, 1);
   }
 
+  /// <summary>
+  /// Rebuilds everything the scroll bar shows that depends on scroll_step(): its maximum, its page
+  /// size and its position. The step follows the width of the first row, so it can change while
+  /// max_pic_index and first_pic_index stay the same; all three are computed here with one step so
+  /// they always agree.
+  /// </summary>
+  private void update_scroll_metrics() {
+    if (positioner_ == null) {
+      return;
+    }
+    var step = scroll_step();
+    // Ceiling division so the last partial step is still reachable, e.g. max_pic_index 25 with
+    // step 8 gives (25+7)/8 = 4.
+    max_scroll_idx = (positioner_.max_pic_index + step - 1)/step;
+    // Whole steps per page, at least one, e.g. 24 pictures per page with step 8 gives 3.
+    scroll_page_size = Math.Max(pics_per_page/step, 1);
+    // While the user drags the bar it leads, so its position is left alone; otherwise it is placed
+    // again from the first shown picture, which matters when only the step has changed.
+    if (!positioner_.scrolling_via_bar) {
+      first_pic_index_to_scroll();
+    }
+  }
+
   public void set_size(double width, double height) {
     // A height of zero or less is ignored, as happens before the view is laid out; width is passed
     // on unchecked.
@@ -119,6 +160,8 @@
       return;
     }
     positioner_.update_size_and_location(width, height);
+    // A new size can change how many pictures fit in the first row, and with it scroll_step().
+    update_scroll_metrics();
   }
 
   // sets the list of pictures that will be displayed
@@ -171,6 +214,19 @@
         return;
       }
       pics_per_page_ = value;
+      on_property_changed();
+    }
+  }
+
+  // large picture mode
+  // one page counted in scroll steps, for the bar's thumb size and page jumps
+  public int scroll_page_size {
+    get { return scroll_page_size_; }
+    set {
+      if (scroll_page_size_ == value) {
+        return;
+      }
+      scroll_page_size_ = value;
       on_property_changed();
     }
   }
@@ -419,7 +475,9 @@
     if (idx == 0 && first_pic_index > 0) {
       idx = 1;
     }
-    scroll_idx = idx;
+    // Never past the bar's maximum: first_pic_index can be reported before a larger max_pic_index,
+    // and the rebuild that follows that report places the bar correctly.
+    scroll_idx = Math.Min(idx, max_scroll_idx);
   }
 
   public void on_scroll(ScrollEventType event_type) {
